Volume normalization treats silent padding and long quiet tails as part of a clip's loudness. A short, loud sound followed by seconds of silence measures as quiet, so it is boosted far more than the same sound trimmed tight.

Loudness should reflect only the part of a clip people actually hear, for both the normalized volume and the reported RMS and percentile peak. The reported real peak should still cover the whole clip. Clips with an even level throughout should keep their present volume, and clips that are silent from start to finish should still get the base volume.

The weakness is in what AnalyzeLoudness averages over. It runs one loop over every sample, adds each squared value to sumSquared, and divides by samples.Length. That is a correct RMS of the buffer, but GetNormalizedVolume uses it as perceived loudness, and those are only the same thing when the clip sounds all the way through. Silence adds nothing to the sum and everything to the divisor.

The percentile peak has the same flaw. Each sample lands in one of 1000 histogram bins, and percentileCount is 98% of all samples. The intent is to ignore the loudest 2% as transient spikes. If the audible part of a padded clip is shorter than that 2%, the whole sound is discarded as a spike and the percentile lands in the silence.

A concrete case: a mono clip at 48000 Hz, ten seconds long, with a steady amplitude of 0.5 for the first 0.1 seconds and zeros after that. There are 480000 samples, of which 4800 are audible. The present RMS is the square root of 0.25 times 0.01, which is 0.05. The zeros alone are 99% of the samples, so the percentile stops in the first bin at 0.001, and only the final floor against RMS lifts effectivePeak to 0.05. Both figures are a tenth of the amplitude anyone hears.

That error feeds straight into the gain. loudnessVolume is TARGET_LOUDNESS divided by rms, so an RMS ten times too small gives a loudness gain ten times too large, and RMS_WEIGHT gives that term 0.7 of the blend. The crest factor makes it worse: 0.5 over 0.05 is 10, which counts as highly dynamic and is left undampened, whereas the sound itself has a crest of 1 and belongs in the group dampened to 0.7.

I want the measurement to ignore what is not heard, so I gate it. The clip is divided into consecutive 50 ms blocks, each block gets a mean square, and only blocks above a threshold count towards the RMS and the histogram. For the example, a block is 2400 samples, the clip has 200 blocks, and two survive. RMS becomes 0.5, percentileCount becomes 98% of 4800, and the percentile stops in bin 500, which converts to 0.501. The crest factor becomes 1. Those are the figures the trimmed sound gives.

Trimming leading and trailing zeros would be simpler, but it misses pauses in the middle of a clip, and real tails are rarely exact zeros. Dropping individual samples under a threshold is worse: every waveform crosses zero, so a per-sample gate would discard part of the audible signal and inflate its RMS. Judging a short block as a whole avoids both problems. 50 ms still covers a full cycle of most bass, so the block level does not swing with the waveform.

Two thresholds are needed. The absolute one is an RMS of 0.001, the same value GetNormalizedVolume already uses to call a clip near-silent, so I give that value a name and use it in both places. On its own it would still count a long reverb tail sitting slightly above it. So a relative threshold follows: average the blocks that are not silent, then drop any whose mean square is under a tenth of that average, which is 10 dB down.

The relative gate should stay lenient, because quiet passages are real content. Take a clip whose first half sits at amplitude 0.2 and whose second half sits at 0.05. The mean squares are 0.04 and 0.0025, the average is 0.02125, and the gate is 0.002125, so both halves stay and the RMS does not move. With the second half at 0.04, its mean square is 0.0016 against a gate of 0.00208, so it drops out and the RMS goes from about 0.144 to 0.2.

A clip with no block above the absolute threshold needs care, since averaging over zero blocks would divide by zero. In that case the gate falls back to zero and every block counts, so the clip is measured whole, as now. If every block is below 0.001 RMS, so is the clip, and GetNormalizedVolume still takes its early return of baseVolume. When at least one block passes, the loudest block is always above a tenth of the average, so audibleCount cannot be zero.

The last block is usually shorter than the others, so its mean square has to use its own sample count, and the totals have to add that count instead of a full block. Blocks are whole frames, which keeps stereo channels evenly represented. A clip shorter than one block has a single block and gets the whole-clip measurement it gets today, so a very short click sees no change unless padding extends it past the first block.

The real peak must not be gated. It is documented as the absolute maximum sample value, and a lone spike inside an otherwise quiet block is still the maximum. I compute it in the first pass over all samples, together with the block energies, because the gate is only known once that pass is done. The histogram then needs a second pass over the surviving blocks. That is extra work, but the sample buffer is already in memory and the only new allocation is one double per 50 ms.

For callers, the signatures and the tuple shape hold. The values change for padded or uneven clips: rms and effectivePeak now describe the audible part, and the summary has to say so. The audio sources code passes its own volume in as the base and will get lower results for padded clips, which is the aim. Anything else that reads the RMS from AnalyzeLoudness directly probably wants the same figure, but that is worth checking.

One shift deserves attention. A faint sound in a long silent clip can have a whole-clip RMS under 0.001 today and so receive the plain base volume. With gating, its audible block may pass, and it is then normalized like the same sound without padding. That is consistent, though it can make such a clip louder instead of quieter. Speech with long pauses moves the other way, because its RMS no longer includes the gaps.

Tests should pin the invariant directly: a steady tone and the same tone followed by silence give the same rms, effectivePeak and normalized volume when the tone fills whole blocks. Beyond that I would cover a steady clip matching its plain RMS within rounding, an all-zero clip returning the base volume, a stereo clip whose length is not a multiple of the block, and a spike in a gated block that still shows up in realPeak. The two-level clip at 0.05 and 0.04 pins both sides of the relative gate.

@@ -23,8 +23,19 @@
     private const float BASE_SFX_VOLUME = 0.125f;
 
     // Percentile threshold for peak measurement - ignores transient spikes
-    // 98% means we ignore the loudest 2% of samples (typically click/explosion peaks)
+    // 98% means we ignore the loudest 2% of audible samples (typically click/explosion peaks)
     private const float TOP_PERCENTILE = 0.98f;
+
+    // Loudness is measured over short blocks so silent padding and quiet tails can be left out.
+    // 50 ms holds a full cycle of most bass and is still short enough to isolate a brief sound.
+    private const float GATE_BLOCK_SECONDS = 0.05f;
+
+    // Absolute gate: anything under this RMS (-60 dBFS) counts as silence.
+    private const float SILENCE_RMS = 0.001f;
+
+    // Relative gate: blocks whose mean square is under a tenth (-10 dB) of the average
+    // non-silent block are treated as tail or room tone.
+    private const float RELATIVE_GATE = 0.1f;
 
     // Blend weight: favor RMS over peak to prioritize sustained loudness
     private const float RMS_WEIGHT = 0.7f;
@@ -92,6 +103,7 @@
 
     /// <summary>
     /// Analyze and normalize an AudioClip to a consistent perceived loudness.
+    /// Silent padding and quiet tails do not count towards the loudness.
     /// Returns a volume multiplier (0-1) suitable for source.volume.
     /// </summary>
     public static float GetNormalizedVolume(AudioClip clip, float baseVolume = BASE_SFX_VOLUME)
@@ -104,13 +116,13 @@
         (float realPeak, float rms, float effectivePeak) = AnalyzeLoudness(clip);
 
         // Quiet clips skip the division below, which would otherwise give a huge gain.
-        if (rms <= 0.001f)
+        if (rms <= SILENCE_RMS)
         {
             // Silent or near-silent clip
             return baseVolume;
         }
 
-        // Calculate volume to hit target loudness (RMS-based = perceived loudness)
+        // Calculate volume to hit target loudness (RMS of the audible part = perceived loudness)
         float loudnessVolume = TARGET_LOUDNESS / rms;
 
         // Calculate volume to hit target peak (use top-percentile peak, not transient spikes)
@@ -121,6 +133,7 @@
 
         // Dynamic-range compensation based on the crest factor (peak vs RMS):
         // below 3 is dampened to 0.7, below 6 to 0.85, anything above is left as is.
+        // The RMS covers the audible part only, so padding cannot make a dense clip look dynamic.
         float crestFactor = realPeak / Mathf.Max(rms, 0.001f);
         // A low crest factor means dense, already-compressed audio, so it is turned down further:
         // realPeak 0.6 with rms 0.3 gives a crest of 2 and a multiplier of 0.7.
@@ -139,8 +152,10 @@
     /// <summary>
     /// Analyze a clip's loudness. Returns (realPeak, rms, effectivePeak) in 0-1 range.
     /// realPeak: absolute maximum sample value
-    /// rms: root mean square (average perceived loudness)
-    /// effectivePeak: the 98th percentile peak (ignores transient spikes)
+    /// rms: root mean square of the audible part (average perceived loudness)
+    /// effectivePeak: the 98th percentile peak of the audible part (ignores transient spikes)
+    /// The audible part leaves out silent blocks and blocks far quieter than the rest. A clip
+    /// that is silent throughout is measured whole.
     /// </summary>
     public static (float realPeak, float rms, float effectivePeak) AnalyzeLoudness(AudioClip clip)
     {
@@ -162,36 +177,47 @@
             return (0f, 0f, 0f);
         }
 
-        float realPeak = 0f;
-        double sumSquared = 0;
+        // First pass: real peak over the whole clip, and the energy of each short block
+        int samplesPerBlock = GetSamplesPerBlock(clip);
+        double[] blockEnergy = MeasureBlockEnergy(samples, samplesPerBlock, out float realPeak);
+
+        // Blocks with a mean square under the gate are padding or tail
+        double gate = FindLoudnessGate(blockEnergy, samplesPerBlock, samples.Length);
+
+        double audibleEnergy = 0;
+        int audibleCount = 0;
 
         // Histogram for percentile calculations (1000 bins)
         int[] histogram = new int[1000];
 
-        // First pass: compute real peak, RMS, and histogram
-        for (int i = 0; i < samples.Length; i++)
-        {
-            float absSample = Mathf.Abs(samples[i]);
-
-            if (absSample > realPeak)
-            {
-                realPeak = absSample;
-            }
-
-            sumSquared += absSample * absSample;
-
-            // Map 0-1 range to 0-999 bin index
-            int bin = Mathf.Min((int)(absSample * 1000f), 999);
-            // Samples at or above 1.0 all fall into the last bin.
-            histogram[bin]++;
-        }
-
-        // Calculate RMS
-        float rms = (float)Math.Sqrt(sumSquared / samples.Length);
+        // Second pass: collect energy and histogram from the audible blocks only
+        for (int block = 0; block < blockEnergy.Length; block++)
+        {
+            int blockCount = GetBlockSampleCount(block, samplesPerBlock, samples.Length);
+            if (blockEnergy[block] / blockCount < gate)
+            {
+                continue;
+            }
+
+            audibleEnergy += blockEnergy[block];
+            audibleCount += blockCount;
+
+            int start = block * samplesPerBlock;
+            for (int i = start; i < start + blockCount; i++)
+            {
+                // Map 0-1 range to 0-999 bin index
+                int bin = Mathf.Min((int)(Mathf.Abs(samples[i]) * 1000f), 999);
+                // Samples at or above 1.0 all fall into the last bin.
+                histogram[bin]++;
+            }
+        }
+
+        // Calculate RMS of the audible part
+        float rms = (float)Math.Sqrt(audibleEnergy / audibleCount);
 
         // Calculate 98th percentile peak (ignores top 2% transient spikes)
         // Walk histogram from the bottom to find the 98th percentile
-        int percentileCount = (int)(samples.Length * TOP_PERCENTILE);
+        int percentileCount = (int)(audibleCount * TOP_PERCENTILE);
         int accumulated = 0;
         float effectivePeak = realPeak;
 
@@ -213,6 +239,76 @@
     }
 
     /// <summary>
+    /// Length of one loudness block in interleaved samples. Blocks are whole frames, so every
+    /// channel is equally represented in each of them.
+    /// </summary>
+    private static int GetSamplesPerBlock(AudioClip clip)
+    {
+        int frames = Mathf.Max(1, Mathf.RoundToInt(clip.frequency * GATE_BLOCK_SECONDS));
+        return frames * clip.channels;
+    }
+
+    /// <summary>
+    /// Number of samples in a block. The last block of a clip may be shorter than the others.
+    /// </summary>
+    private static int GetBlockSampleCount(int block, int samplesPerBlock, int totalSamples)
+    {
+        return Mathf.Min(samplesPerBlock, totalSamples - block * samplesPerBlock);
+    }
+
+    /// <summary>
+    /// Sum the squared samples of each block, and find the absolute peak of all samples.
+    /// </summary>
+    private static double[] MeasureBlockEnergy(float[] samples, int samplesPerBlock, out float realPeak)
+    {
+        // Round up so a partial block at the end is counted too.
+        double[] blockEnergy = new double[(samples.Length + samplesPerBlock - 1) / samplesPerBlock];
+        realPeak = 0f;
+
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float absSample = Mathf.Abs(samples[i]);
+            if (absSample > realPeak)
+            {
+                realPeak = absSample;
+            }
+
+            blockEnergy[i / samplesPerBlock] += absSample * absSample;
+        }
+
+        return blockEnergy;
+    }
+
+    /// <summary>
+    /// Find the mean square a block must reach to count as audible.
+    /// Returns 0 when every block is silent, so that the clip is measured whole.
+    /// </summary>
+    private static double FindLoudnessGate(double[] blockEnergy, int samplesPerBlock, int totalSamples)
+    {
+        double silenceGate = (double)SILENCE_RMS * SILENCE_RMS;
+        double energy = 0;
+        int count = 0;
+
+        for (int block = 0; block < blockEnergy.Length; block++)
+        {
+            int blockCount = GetBlockSampleCount(block, samplesPerBlock, totalSamples);
+            if (blockEnergy[block] / blockCount >= silenceGate)
+            {
+                energy += blockEnergy[block];
+                count += blockCount;
+            }
+        }
+
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // The loudest block always passes: it is at least as loud as the average.
+        return Math.Max(silenceGate, energy / count * RELATIVE_GATE);
+    }
+
+    /// <summary>
     /// Extract the peak amplitude from an audio clip's sample data.
     /// Returns the maximum absolute sample value (0.0 to 1.0 range).
     /// </summary>
